When a file's preview cannot be shown, the detail window shows an error dialog and then stays open with every field blank. This happens when the inline preview will not decode into an image, or when the preview URL download gives no usable image. The file name, type, save time, size, path, flags, auto-delete state and tags are already in the server response, but they are thrown away. A missing preview should only mean no picture. The window should still show all the other details, and the user should still be told the preview failed.

Inside the retry delegate in `GetFileDetailInfoAsync`, the preview is handled first and the detail properties after it. There are two preview failure paths. In the base64 path, `FolderModel.CreateBitmap` can return null. In the URL path, `PreviewImageDownload` can return false. Each path creates a `MessageDialogController`, shows its message, and then uses `return` to leave the delegate. That return skips every assignment after it: `Title`, `FileName`, `Type`, `SaveTime`, `FileSize`, `FilePath`, the auto-delete fields, the flags and the tags. The comments beside those returns say it plainly: the window stays open with only its initial values.

The response object is already in hand at that point. The fields that were skipped do not depend on the preview at all. So the fault is only the order of operations: the preview is treated as a gate for the whole window when it should be one part of it among several.

My plan is to stop returning early. I declare a local flag and a local message variable at the top of the delegate, right after the response arrives. Each failure path records its message and lets execution go on. The base64 path records `E_PROJ0000_100001`. The URL path records `E_COMMON_090007`. Both are the same messages shown today. When the base64 bitmap is null, `PreviewImage.Value` is not set, so the preview area stays empty just as it does now. After the tags are filled, at the very end of the delegate, I check the flag. If it is set, I build the controller and show the recorded message.

Showing the dialog at the end, not at the point of failure, is deliberate. `ShowDialogAndWriteLog` is probably modal. If I kept it where it is and only removed the `return`, the user would see the dialog over an empty window, and the fields would fill only after they dismissed it. With the dialog at the end, the details are visible behind it.

I keep the message as a plain `MessagesForUsers` variable with a separate bool flag, and I do not use a nullable. `MessagesForUsers` is probably an enum, but the flag approach works whatever its exact shape is. I declare both locals inside the delegate, not outside it. If the retry helper runs the delegate again, each attempt then starts with a clean flag and cannot show a stale message from an earlier try.

Nothing else in the flow changes. The base64-before-URL precedence stays the same, and so do the message chosen for each failure and the behaviour when both preview fields are empty. The catch block and `GenerateErrorMessage` are not touched.

One consequence needs checking: what happens after a preview failure now depends on the rest of the response. Before, a preview failure returned before `response.SaveTime[..16]` and the `FilePath` range slices ran. Now those lines run. If the timestamp is shorter than 16 characters, or the path has no '/', the range throws. The exception goes to the catch block, which shows the default error and closes the window. The preview message is not shown in that case. I think that is acceptable, because it is exactly what the same response does today when its preview succeeds. A test should cover it anyway.

Here is an example. Take a response with `FileName` "report.pdf", a non-empty `Preview_base64` that `CreateBitmap` cannot decode, and no tags. Today the user sees the `E_PROJ0000_100001` dialog, and then a window with an empty name, no type, no size and no path. After the change, `FileName` is "report.pdf", `Type` comes from ".pdf", `SaveTime` holds the first 16 characters of the timestamp, `FilePath` is set, and the flags are set. Then the same dialog appears and the preview stays blank. A URL download that returns false behaves the same way, except the dialog is `E_COMMON_090007`. Tests should check four things. Fields are populated after each kind of preview failure. The correct message is shown exactly once. A successful preview shows no dialog. A response with neither a base64 preview nor a URL shows no dialog and fills everything.

@@ -373,6 +373,13 @@
                 {
                    FileDetailInfoResponseBaseModel? response = await client.GetObjectDetailInfo(InjectionModel, selectedFile.ObjectId);
 
+                   // プレビュー表示失敗時のメッセージ（詳細項目の設定後に表示する）
+                   // A preview failure no longer stops the details from being shown; the message is
+                   // remembered here and shown once every property below has been filled. Both are
+                   // declared inside the delegate so each retry attempt starts clean.
+                   bool isPreviewFailed = false;
+                   MessagesForUsers previewErrorMessage = MessagesForUsers.E_PROJ0000_100001__プレビュー__プレビュー表示失敗;
+
                    // （RESTAPI)プレビュー画像を取得する
                    BitmapImage bmpImg;
                    // An inline base64 preview takes precedence over a preview URL; if both are
@@ -385,19 +392,20 @@
                        // CreateBitmapメソッド呼び出し
                        bmpImg = FolderModel.CreateBitmap(bytes, true);
 
-                       // bmpImgがnullの場合は、エラーメッセージ表示。
+                       // bmpImgがnullの場合は、詳細項目の設定後にエラーメッセージ表示。
                        if (bmpImg == null)
                        {
-                           this.dialogController = new MessageDialogController(InjectionModel);
-                           this.dialogController.ShowDialogAndWriteLog(dataContext.DialogService, MessagesForUsers.E_PROJ0000_100001__プレビュー__プレビュー表示失敗);
-                           // Leaves the delegate before any detail property is set, so the window
-                           // stays open with only its initial values after the dialog.
-                           return;
+                           // The preview stays empty, but the detail properties below are still
+                           // filled before the dialog is shown.
+                           isPreviewFailed = true;
+                           previewErrorMessage = MessagesForUsers.E_PROJ0000_100001__プレビュー__プレビュー表示失敗;
                        }
-
-                       // Setting Value on the ReactivePropertySlim is what pushes the bitmap to
-                       // the view binding.
-                       PreviewImage.Value = bmpImg;
+                       else
+                       {
+                           // Setting Value on the ReactivePropertySlim is what pushes the bitmap to
+                           // the view binding.
+                           PreviewImage.Value = bmpImg;
+                       }
                    }
                    else
                    {
@@ -411,12 +419,10 @@
                            // CreateBitmap could not turn into an image.
                            if (!IsPreviewImageGenerated)
                            {
-                               this.dialogController = new MessageDialogController(InjectionModel);
-                               this.dialogController.ShowDialogAndWriteLog(dataContext.DialogService, MessagesForUsers.E_COMMON_090007__ファイル操作エラー__存在しないフォルダおよびファイルが指定);
-                               // As above, a failed download leaves the window open with empty
-                               // fields. The message is E_COMMON_090007, not
-                               // E_PROJ0000_100001.
-                               return;
+                               // As above, a failed download still lets the details be filled. The
+                               // message is E_COMMON_090007, not E_PROJ0000_100001.
+                               isPreviewFailed = true;
+                               previewErrorMessage = MessagesForUsers.E_COMMON_090007__ファイル操作エラー__存在しないフォルダおよびファイルが指定;
                            }
                        }
                    }
@@ -471,6 +477,14 @@
                        // e.g. tags A and B give "A, B".
                        Tags = string.Join(", ", tagsList);
                    }
+
+                   // プレビュー表示に失敗していた場合は、詳細項目の設定後にエラーメッセージ表示
+                   // Shown last so the filled details are visible behind the dialog.
+                   if (isPreviewFailed)
+                   {
+                       this.dialogController = new MessageDialogController(InjectionModel);
+                       this.dialogController.ShowDialogAndWriteLog(dataContext.DialogService, previewErrorMessage);
+                   }
                 }, token: Cts.Token);
             }
             catch (Exception ex)
